In the data-item and location tests, several calls that should succeed never have their error string checked. The assertions go straight to the returned values. When one of these calls fails, the test reports a confusing value mismatch, or passes on stale data, and the service's own bracketed error text is hidden.

Among them is the repeat data-item delete, which its comment calls "not an error" but which is never checked for an empty error. Every call that should succeed in these two tests should be checked for an empty error before its results are used, so a failure names its real cause.

Each client call here apart from the `GetLocationsLoop` feeds reports failure only through its `out error` string, which is empty on success. The data-item test checks it after `AddDataItemGroup` and `InsertDataItem`, but not after `AddDataItemFleet`, `ReadDataItem`, `UpdateDataItem`, `ReadAllDataItems` or either `DeleteDataItem`. For those it asserts only the returned id, `data`, `changed`, `deleted` or the row values. The location test has the same gap in two places. The `Quay` create is never checked. The second `GetLocationsLoop` query, the one bounded by `quayGeneration`, writes into `error` through `RunningService.Chunks`, but nothing looks at it, although the full feed just above is followed by `Assert.Null(error)`.

This matters for the messages a failing run prints. Suppose `UpdateDataItem` fails with an SqlException. Today the next assertion is `Assert.Equal(1, changed)`, and it prints expected 1 against whatever the failed call left in `changed`. The `[Unexpected error][SqlException]` text that explains the failure is never shown. With an `Assert.Equal("", error)` placed before the value check, the same run fails on that assertion and prints the service's bracketed error as the actual value. The repeat delete is a sharper case. Its comment says deleting an item that is already gone is not an error, yet only `deleted == 0` is asserted. A call that both reported an error and left 0 in `deleted` would pass today. Checking `error` makes the test hold the service to its comment, and I extend the comment to say the error string stays empty.

For the `Quay` create, I keep the returned id in a local and assert both an empty error and a non-empty id, in the same way the form definition is checked. If the create fails silently today, the later failure is a feed that lists only `Yard B`, far from the cause. For the bounded query, I pull the nested `Chunks` call out into a local. That lets `Assert.Null(error)` run before `Values` is read, matching the full-feed check. I also note in the comment that this feed, like the full one, must end without the failure callback firing.

I considered a custom message on each value assertion instead. But xUnit's `Assert.Equal` has no message overload, and a separate equality check on `error` is the idiom the file already uses. In each case the error check goes before the value check, so the first failing assertion is the one that names the cause. The refused calls, such as the 9999 group link, the missing-item read and the second location delete, keep their `StartsWith` checks unchanged.

No check is loosened. Every existing assertion stays, in the same order relative to the others. Nothing outside these two tests changes, and the values the tests expect stay the same. The only difference a passing run sees is a few more assertions. A failing run now reports the service's error string instead of a downstream mismatch.

@@ -86,7 +86,9 @@
             string group = client.AddDataItemGroup(Guid.NewGuid(), "Depots", out error);
             Assert.Equal("", error);
             Guid fleetGuid = Guid.NewGuid();
-            Assert.NotEqual("", client.AddDataItemFleet(int.Parse(group), fleetGuid, out error));
+            string link = client.AddDataItemFleet(int.Parse(group), fleetGuid, out error);
+            Assert.Equal("", error);
+            Assert.NotEqual("", link);
             // Group 9999 was never created, so linking a fleet to it fails inside the database.
             client.AddDataItemFleet(9999, Guid.NewGuid(), out error);
             Assert.StartsWith("[Unexpected error][SqlException]", error);
@@ -95,19 +97,25 @@
             Assert.Equal("", error);
             string data;
             client.ReadDataItem((int)itemId, out data, out error);
+            Assert.Equal("", error);
             Assert.Equal("Dublin", data);
             int changed;
             // changed counts the rows hit, 1 for the one existing item.
             client.UpdateDataItem(itemId, "Cork", out changed, out error);
+            Assert.Equal("", error);
             Assert.Equal(1, changed);
             string all = client.ReadAllDataItems(new[] { "ItemID", "Data", "GroupName", "FleetGUID" }, out error);
+            Assert.Equal("", error);
             Assert.Equal(new[] { "Cork" }, RunningService.Values(all, "Data"));
             Assert.Equal(new[] { fleetGuid.ToString() }, RunningService.Values(all, "FleetGUID"));
             int deleted;
             client.DeleteDataItem((int)itemId, out deleted, out error);
+            Assert.Equal("", error);
             Assert.Equal(1, deleted);
-            // Deleting an item that is already gone is not an error; it only reports 0 rows.
+            // Deleting an item that is already gone is not an error; it only reports 0 rows and
+            // the error string stays empty.
             client.DeleteDataItem((int)itemId, out deleted, out error);
+            Assert.Equal("", error);
             Assert.Equal(0, deleted);
             // Reading a missing item, unlike deleting one, comes back as an SqlException error.
             client.ReadDataItem((int)itemId, out data, out error);
@@ -124,7 +132,9 @@
             // Polygons are passed as WKT strings; the description may be empty, as it is for Quay.
             string id = client.CreateLocation("Yard", "gate 2", "Sites", "POLYGON((0 0,1 0,1 1,0 0))", out error);
             Assert.Equal("", error);
-            client.CreateLocation("Quay", "", "Sites", "POLYGON((2 2,3 2,3 3,2 2))", out error);
+            string quay = client.CreateLocation("Quay", "", "Sites", "POLYGON((2 2,3 2,3 3,2 2))", out error);
+            Assert.Equal("", error);
+            Assert.NotEqual("", quay);
             client.UpdateLocation(int.Parse(id), "Yard B", "gate 3", "Sites", "POLYGON((0 0,1 0,1 1,0 0))", out error);
             Assert.Equal("", error);
             client.DeleteLocation(int.Parse(id), out error);
@@ -143,8 +153,10 @@
             Assert.Equal(new[] { "False", "True" }, RunningService.Values(chunks, "Deleted"));
             long quayGeneration = long.Parse(RunningService.Values(chunks, "GenerationNumber")[0]);
             // Passing Quay's generation returns only rows with a later one, so the bound itself is
-            // excluded.
-            Assert.Equal(new[] { "Yard B" }, RunningService.Values(RunningService.Chunks((ok, fail) => client.GetLocationsLoop(2, quayGeneration, ok, fail), out error), "LocationName"));
+            // excluded; this feed, like the full one, must end without the failure callback firing.
+            var later = RunningService.Chunks((ok, fail) => client.GetLocationsLoop(2, quayGeneration, ok, fail), out error);
+            Assert.Null(error);
+            Assert.Equal(new[] { "Yard B" }, RunningService.Values(later, "LocationName"));
             // An empty polygon is refused by input validation.
             client.CreateLocation("Nowhere", "", "Sites", "", out error);
             Assert.StartsWith("[Input parameter error][polygon not specified]", error);
